Before calculating, the calculator quietly corrects several design inputs. For Free walls it caps Df and Hd to the back border. It clears the extra bottom block when the reference or wall type does not allow it. It grows or trims the per-row depth-existence grid to fit the current rows, and LimitBc raises Bc to the minimum depth length. The user never learns that the numbers used differ from the numbers entered.

After a calculation, the calculator should report each input it changed, with the old and new values, so the screens can show them. Results must not change.

The calculator edits the input object in place while it prepares a run. In SetInputValue most of the writes are derivations: N, H1, B1, B2, N1, TopN, Delta and the buoyant unit weights are all recomputed from other inputs in the branches that set them. A handful of writes are different. They overwrite a value the user typed because it is out of range or does not fit the layout. For Free walls, Df is capped by H1 or by the last back-border Y, and Hd is capped so that Df+Hd stays within that Y. AddBottomBlock is forced to false unless the reference is Donou and the wall is neither Gravity nor Free. DepthExist and DepthEdgeCut gain or lose whole rows to match RowN, and each row of DepthExist gains or loses block entries to match RowN[i], plus one on the bottom row when AddBottomBlock is set. LimitBc then sets Bc to the larger of Bc and the minimum it computes. None of these corrections is reported anywhere, so a user can enter Df=3.5 and get a design computed with 3.0 without any hint.

I want a record of these corrections only, not of the derived values. Reporting N1 or Delta would bury the real corrections, because those fields are not meant to be entered freely in the cases where they are recomputed. The rule I apply is simple: a correction is a write that replaces the user's own value with a different one, for a field the user can set directly.

The result object lives in another file, and I do not want to touch the saved or shared data types. So the record belongs on the calculator itself. I add a small nested type with a name, an old value and a new value, a private list of them, and a read-only view of that list. Callers already hold the calculator instance when they call Calc, so they can read the list right after the call. Calc's return type and the result object stay exactly as they are, and every existing call still compiles and gets the same result.

The values are stored as object. The corrected fields include doubles, a bool and integer counts. A common base type keeps one helper for all of them and lets the screen format them however it likes. I considered formatting them to strings in the calculator, but that would tie the calculator to a culture and a number format. Recording is done through one helper that compares the old and new values with object.Equals and adds an entry only when they differ. For boxed doubles, bools and ints this compares the values and not references, so a capped value that was already in range leaves no entry.

I also considered adding an out parameter or a second return value to Calc. That would change a signature that two forms call. It would also leave SetInputValue, which the drawing code calls on its own, without any way to report. A list on the instance covers both paths.

The list is cleared at the start of SetInputValue, not at the start of Calc. Calc calls SetInputValue before LimitBc, so a full run ends with exactly the corrections of that run. A caller that only prepares geometry also gets a fresh list. LimitBc appends and does not clear, because it always follows SetInputValue. CalcFreeBlocks runs before SetInputValue for Free walls. It rebuilds RowN from the layout, but RowN is a derived layout there, so I do not record it. Its effect shows up where it matters, in the resized depth grid.

For the Free caps I keep the old Df and Hd in locals before the two Math.Min lines and record both afterwards. Hd depends on the already capped Df, so it has to be compared with its own original value and not recomputed. For AddBottomBlock the surrounding if already guarantees the old value was true, so the record is simply true to false inside the inner branch. For the depth grid I record the number of rows before and after the row sync under the name DepthExist. Inside the per-row loop I record each row's block count before and after under DepthExist[i], building the name by concatenation. ResizeDepthExistDepth is defined elsewhere and probably adjusts the per-block depth flags. I leave it unrecorded rather than guess at what it changes.

Take a Free wall with CutTopBlocks false, last back-border Y of 3.0, Df=3.5 and Hd=1.0. Today Df becomes Math.Min(3.5, 3.0)=3.0 and Hd becomes Math.Min(3.0-3.0, 1.0)=0.0, and nothing records it. With the change the numbers are identical, and the list holds Df 3.5→3.0 and Hd 1.0→0.0. If Df were 2.0 and Hd 0.5, both stay as entered and the list has no entry for either.

For LimitBc, take a Quadrangle Leaning wall with H1=2, N1=0.5, N3=0.3 and Bc=0.2. The lines x=0.5y and x=0.2+0.3y meet at y=1, x=0.5, which satisfies 0≤0.5<1.0. MinLengthBc becomes 1.0-0.6=0.4, Bc becomes 0.4, and the list gains Bc 0.2→0.4. With Bc=0.5 the intersection is at x=1.25, which is not below 1.0. MinLengthBc stays 0, Bc stays 0.5, and no Bc entry appears.

Edge cases. A new row added to DepthExist starts with RowN[i] entries. If it is the bottom row and AddBottomBlock survives, the per-row loop adds one more entry and records that row as well. That is accurate, because the grid really changed twice. When DepthExist already matches, the row entry compares equal and is skipped. The instance now holds state, so one calculator shared between the calculation and the drawing code would have its list cleared by the drawing's SetInputValue call. The drawing code probably works on its own copy and its own instance, but that still has to be checked. If a step after LimitBc throws, the list keeps what was recorded up to that point, which is still correct for the fields it names.

The comments have to stay true. The Calc comment about ordering gains a sentence saying that SetInputValue clears the list and LimitBc adds to it. The Free-cap and bottom-block comments mention the recording, and the depth-grid comment says that row and block count changes are recorded.

A test should pin down several cases: the Free cap with the values above, giving two entries with those old and new values; the Quadrangle Leaning Bc raise to 0.4; an in-range input that leaves the list empty; a second Calc on a corrected input that yields an empty list, since the input now holds the corrected values; and unchanged results, meaning the same EachRow count and the same Bc, Df and Hd on the input object as before.

@@ -16,11 +16,62 @@
 {
 	public partial class FutonKagoCalculator
 	{
+		#region ***** 入力値の補正記録 *****
+		/// <summary>計算前に補正された入力値</summary>
+		public class InputAdjustment
+		{
+			/// <summary>補正した項目名</summary>
+			public string Name { get; private set; }
+
+			/// <summary>補正前の値</summary>
+			public object OldValue { get; private set; }
+
+			/// <summary>補正後の値</summary>
+			public object NewValue { get; private set; }
+
+			/// <summary>補正を記録する</summary>
+			/// <param name="name">補正した項目名</param>
+			/// <param name="oldValue">補正前の値</param>
+			/// <param name="newValue">補正後の値</param>
+			public InputAdjustment(string name, object oldValue, object newValue)
+			{
+				Name = name;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+		}
+
+		// Only values the user entered and the calculation overwrote are recorded, not values
+		// that are always derived (N, H1, B1, B2, N1, Delta, buoyant unit weights).
+		private readonly List<InputAdjustment> _inputAdjustments = new List<InputAdjustment>();
+
+		/// <summary>直近の SetInputValue と LimitBc で補正された入力値の一覧</summary>
+		public IReadOnlyList<InputAdjustment> InputAdjustments
+		{
+			get { return _inputAdjustments; }
+		}
+
+		/// <summary>補正前後の値が異なる場合だけ補正を記録する</summary>
+		/// <param name="name">補正した項目名</param>
+		/// <param name="oldValue">補正前の値</param>
+		/// <param name="newValue">補正後の値</param>
+		private void RecordAdjustment(string name, object oldValue, object newValue)
+		{
+			if (!Equals(oldValue, newValue))
+			{
+				_inputAdjustments.Add(new InputAdjustment(name, oldValue, newValue));
+			}
+		}
+		#endregion
+
 		#region ***** 入力値の初期化 *****
 		/// <summary>入力値の初期化を行う</summary>
 		/// <param name="values">設計計算データ</param>
 		public void SetInputValue(FutonKagoApplicationData values)
 		{
+			// The record starts afresh here. LimitBc, which follows, appends to it.
+			_inputAdjustments.Clear();
+
 			// Manual builds the wall from per-row block counts, while Quadrangle treats it as a
 			// single trapezoid whose widths are derived from B1, H1 and N1.
 			switch (values.KagoMethod)
@@ -59,8 +110,13 @@
 					{
 						// Df is capped by H1 when top blocks are cut, otherwise by the last
 						// back-border Y. Hd is then capped so that Df+Hd does not exceed that Y.
+						// Either value that changes is recorded against its entered value.
+						double oldDf = values.Df;
+						double oldHd = values.Hd;
 						values.Df = values.CutTopBlocks ? Math.Min(values.Df, values.H1) : Math.Min(values.Df, values.BackBorderLine.Last().Y);
 						values.Hd = Math.Min(values.BackBorderLine.Last().Y - values.Df, values.Hd);
+						RecordAdjustment("Df", oldDf, values.Df);
+						RecordAdjustment("Hd", oldHd, values.Hd);
 					}
 
 					break;
@@ -126,11 +182,14 @@
 				// neither Gravity nor Free.
 				if (values.ReferenceBook != ReferencesBookType.Donou || values.RetainingWall == RetainingWallType.Gravity || values.RetainingWall == RetainingWallType.Free)
 				{
+					// The dropped block is recorded, since the user had asked for it.
 					values.AddBottomBlock = false;
+					RecordAdjustment("AddBottomBlock", true, false);
 				}
 			}
 
 			// 奥行方向の有無を段数に合わせる
+			int oldDepthRows = values.DepthExist.Count;
 			int diff = values.RowN.Length - values.DepthExist.Count;
 			// DepthExist holds one list per row, each block in a row holds DepthN flags, and
 			// DepthEdgeCut holds one entry per row. Rows that are added start all true, and
@@ -153,12 +212,16 @@
 				values.DepthExist.RemoveRange(values.DepthExist.Count + diff, Math.Abs(diff));
 				values.DepthEdgeCut.RemoveRange(values.DepthEdgeCut.Count + diff, Math.Abs(diff));
 			}
+			// A change in the row count of DepthExist is recorded, and so is a change in the
+			// block count of each row below.
+			RecordAdjustment("DepthExist", oldDepthRows, values.DepthExist.Count);
 
 			// 奥行方向の有無を各段の個数に合わせる
 			for (int i = 0; i < values.RowN.Length; i++)
 			{
 				int count = values.RowN[i];
 				var stair = values.DepthExist[i];
+				int oldBlocks = stair.Count;
 				// When AddBottomBlock is set, the bottom row carries one extra block entry.
 				if (i == 0 && values.AddBottomBlock)
 				{
@@ -176,6 +239,7 @@
 				{
 					stair.RemoveRange(stair.Count + diff, Math.Abs(diff));
 				}
+				RecordAdjustment("DepthExist[" + i + "]", oldBlocks, stair.Count);
 			}
 			values.ResizeDepthExistDepth();
 		}
@@ -349,7 +413,10 @@
 					}
 					break;
 			}
+			// A raised Bc is recorded next to the corrections made by SetInputValue.
+			double oldBc = values.Bc;
 			values.Bc = Math.Max(values.Bc, MinLengthBc);
+			RecordAdjustment("Bc", oldBc, values.Bc);
 		}
 		#endregion
 
@@ -361,7 +428,8 @@
 			var result = new FutonKagoApplicationResultData();
 
 			// SetInputValue reads the RowN that CalcFreeBlocks rebuilds. SetPoints is skipped for
-			// Free walls because their placement polygons already exist.
+			// Free walls because their placement polygons already exist. SetInputValue also clears
+			// InputAdjustments and LimitBc adds to it, so after Calc the list describes this run.
 			if(inputValue.RetainingWall == RetainingWallType.Free)
 			{
 				// SetInputValue()の前に記載しなければいけない！！
